On a track built from a single path, choosing a variant has no effect on the extra colliders or their track arrows. Every extra collider stays in whatever state the scene left it, and no arrow gets reversed. This happens even when the variant lists colliders and arrows. A single-path track therefore cannot offer variants that differ only in which shortcuts or barriers are active. The variant's collider and arrow settings should apply whether the track has one path or several.

`Setup(TrackPathVariant)` begins with an early return when `paths.Length == 1`. It takes that path's points unchanged, sets `inactivePoints` to an empty array and returns. It never reaches the code further down that reads `variant.collidersIndices` and `variant.reverseArrowIndices`. The comment on that branch even says the collider and arrow settings are skipped. Skipping the route joining makes sense, because there is nothing to join. The collider and arrow settings, though, are independent of how many paths exist. The early return drops them only because they sit after the route-building code in the same method.

Two fixes suggest themselves. I could copy the collider loop and the arrow loop into the single-path branch, but that duplicates about twenty lines that would then have to be kept in step. Instead, I split the tail of `Setup` into its own private method that takes the variant. The multi-path branch calls it exactly where the code used to run. The single-path branch calls it just before its return. The body moves unchanged: the same empty-list check leaves colliders alone when `collidersIndices` is empty, and the same loop reverses arrows. The multi-path behaviour is identical, including the order of operations.

One edge case is that `Setup(TrackPathVariant)` is public. Before, a caller with a single-path track could pass null and get away with it, because nothing read the variant. I guard the new call with a null check so that case keeps working. The collider arrays themselves are probably always non-null for variants that come from serialized scene data, since Unity fills serialized arrays with empty ones. I leave that access as it is, so the multi-path branch throws or succeeds exactly as before. The `Setup(int)` overload always passes a real variant from `pathVariants`. The race setup that builds its track in code uses two paths and an empty `extraColliders`, so it is unaffected. The file header also says a single-path track "skips all of this", which becomes false, so I reword it.

Take a single-path track with two extra colliders and a variant with `collidersIndices` {1} and `reverseArrowIndices` {1}. Today both colliders keep their scene state and no arrow changes. With the new code, collider 0 is deactivated, collider 1 is activated, and the `TrackArrow` under collider 1 is reversed. If the same single-path variant has an empty `collidersIndices`, both versions leave the colliders untouched. The arrow list is still honoured in the new version.

A test should build a one-path `TrackPaths` with a couple of extra colliders and call `Setup` with such a variant. It should check the active flags and that `GetPoints` still returns the path's own points. It should also check that calling `Setup((TrackPathVariant)null)` on a single-path track still succeeds.

@@ -2,8 +2,9 @@
  * Builds the active race route from path segments. Setup joins a variant's parts in order, some of
  * them reversed, into one point array, turns on the paths it used and turns off the rest, and
  * collects the points of the unused paths. The variant also selects which extra colliders stay
- * active and which colliders' track arrows are reversed. A track with a single path skips all of
- * this and uses that path's points as they are.
+ * active and which colliders' track arrows are reversed. A track with a single path skips the
+ * joining and toggling of paths and uses that path's points as they are, but still applies the
+ * variant's collider and arrow settings.
  */
 using UnityEngine;
 using System;
@@ -41,10 +42,13 @@
 	
 	public void Setup(TrackPathVariant variant) {
 		
-		// Collider and arrow settings are skipped in this case too.
+		// Path joining is skipped in this case, but collider and arrow settings still apply.
 		if(paths.Length == 1) {
 			points = paths[0].GetPoints();
 			inactivePoints = new Transform[0];
+			if(variant != null) {
+				ApplyColliders(variant);
+			}
 			return;
 		}
 		
@@ -92,6 +96,11 @@
 		points = activePointList.ToArray();
 		inactivePoints = inactivePointList.ToArray();
 		
+		ApplyColliders(variant);
+	}
+	
+	// Turns on the variant's extra colliders, turns off the others, and reverses the listed arrows.
+	private void ApplyColliders(TrackPathVariant variant) {
 		var extraColls = variant.collidersIndices;
 		// An empty collider list leaves every extra collider as it was.
 		if(extraColls.Length > 0) {
